Converting a forwarding delivery instruction to V3p1 loses data silently. A species group, product or delivery in an unhandled version becomes a null entry, and a product can arrive with an empty Item, yet the caller gets an ordinary-looking result.

We need a way to convert an instruction and learn what was lost, as readable paths such as `SpeciesGroupDefinition[1]` or `ProductDefinition[0].Item`. It should cover the header, whole definitions, product items, user IDs, buyers, logging organisations, destinations, stem type definitions and densities. Info, version, modification date and extension can stay out. Existing conversions must return exactly what they return today.

The conversion of a forwarding delivery instruction rebuilds the target from its parts, and each part goes through its own `To`. Any of those calls may answer null. For the classified product the last branch of the switch is `default: return default`, and for species groups the comment on the array overload says outright that a null element or an unhandled version becomes null in the result. Nothing tells the caller which of the two it was.

That matters because the outcome is ambiguous. A null in `SpeciesGroupDefinition` may mean the source had a null there, or that it held a real species group this namespace has no mapping for. The same goes one level down: the V2p1 product mapping sets `Item = x.Item.To()`, so a product can survive with its `ProductUserID` while its actual definition has vanished. Whoever sends that instruction to a machine has no cheap way to notice.

Take an instruction with two species groups, the first V3p0 and the second of a version the dispatcher does not match. Today the result holds an array whose first entry is filled and whose second is null, and that is all the caller learns. With the new overload the returned object is the same, and the collection passed in receives `SpeciesGroupDefinition[1]`.

A second case is a V2p1 product at position 0 whose `Item` is set but converts to null. Today the product is there and `Item` is null. Under the new lines the product itself is not reported, because it did convert, but `ProductDefinition[0].Item` is. If instead the item converts and only its buyer is lost, the path becomes `ProductDefinition[0].Item.ProductBuyer`.

The tempting alternative is to throw from the dispatchers when no case matches. I reject it because null is what those methods answer today, and their callers may depend on a partial result. An exception would also stop at the first unmatched definition, while someone deciding whether a downgrade is acceptable wants the whole list. So the existing overloads stay untouched and the new one takes an `ICollection<string>`. The collection is a required argument, so no present one-argument call can bind to it.

I also consider threading the collection through every `To`. That would double the signatures in each version group, and the nested conversions would need the same treatment wherever they live. Comparing the source with the finished result is lighter: convert once with the existing `To`, then walk both sides together and note each place where the source has a value and the result has none. It also means the returned object cannot drift from what `x.To()` gives, since it is that object.

The walk is one private method, `CollectLosses`, working on `object`. It stops at a null source, because nothing can be lost there. When the source is an array and the target is an array or null, it goes element by element and appends the position to the path. An empty source array therefore reports nothing even if it converts to null, which is right. A source array whose target is a single non-null value counts as converted, so a change of cardinality between versions raises no false alarm.

Positions are only meaningful if the converted array keeps its null entries. The comment on the species-group array overload says it does. Products and deliveries pass through the same kind of conversion, so I expect the same there. Should an array ever come back shorter, the walk treats the missing tail as lost and does not run past the end.

Once a definition is known to have converted, its inner values need comparing, and those can only be read through the version interfaces. Each of the four kinds gets a small private method with a switch over the versions. The order of the cases matters: an object implementing several version interfaces has to be read through the same one that converted it. For the classified product I put V4p0 first, then this namespace's own interface, then V3p0 and V2p1, in step with the dispatcher just above it.

I limit the inner values to those that identify or direct something: user IDs, the buyer, the logging organisation, destinations, stem type definitions and the density. The density is worth having because its conversion probably depends on more than the density alone in the newest version. Info, version, modification date and extension are descriptive or free-form, and reporting them would bury the entries a reader acts on. The comment on the public overload says what is covered, so nobody reads an empty collection as proof that every field came across.

One assumption needs checking by the compiler. For V4p0 product definitions I read `Item` and `ProductUserID`, as the V2p1 mapping does. The result type has both members, so the V4p0 source most likely has them too, but its mapping is not next to the V2p1 one and I am going by symmetry.

Two edges belong to the public overload. A null collection is a programming error, so it throws `ArgumentNullException` at once and does not wait for the first loss to fail. A null or default instruction returns null, as the plain conversion does, and reports nothing. The collection is only added to and never cleared, which lets a caller gather several instructions into one list. Paths from different instructions then look alike, so a caller who needs to tell them apart should pass separate lists.

The file needs `System.Collections.Generic` for the parameter type. I write the exception with its full name, since importing all of `System` into a namespace this full of schema type names is not worth it for one use. The header comment gains a sentence, because it describes every `To` in the file and this is the one with an extra duty.

Tests should pin the two examples above by exact path, and a fully convertible instruction that leaves the collection empty. They should also cover a null element in the source array, which must not be reported, an empty array, and a V2p1 delivery whose `ProductUserID` is null in the source. One more check should compare the object from the new overload with the one from `x.To()`, so that reporting never changes the conversion itself.

@@ -6,8 +6,11 @@
  * overload per version. Each version overload returns null for a default input and otherwise fills
  * a new target object field by field, calling To again for nested values. Array overloads hand a
  * lambda that calls the dispatcher to a collection To helper. The static import lets StanForD2010
- * Transform helpers be called without qualification.
+ * Transform helpers be called without qualification. One further To overload for the forwarding
+ * delivery instruction also takes a collection, to which it adds the paths of values that were set
+ * in the source but are null in the converted object.
  */
+using System.Collections.Generic;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p1
@@ -312,6 +315,42 @@
 				default: return default;
 			}
 		}
+
+		/// <summary>
+		/// Compares the buyer, organisation, destination and species-group reference of a converted
+		/// product with its source. The cases keep the dispatcher's order, so the source is read
+		/// through the same version interface that converted it.
+		/// </summary>
+		private static void CollectClassifiedProductLosses(string path, StanForD2010.IClassifiedProductDefinitionForwardingDeliveryInstructionType x, ClassifiedProductDefinitionForwardingDeliveryInstructionType y, ICollection<string> losses)
+		{
+			switch (x)
+			{
+				case V4p0.IClassifiedProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".ProductBuyer", v.ProductBuyer, y.ProductBuyer, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".ProductDestination", v.ProductDestination, y.ProductDestination, losses);
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					break;
+				case IClassifiedProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".ProductBuyer", v.ProductBuyer, y.ProductBuyer, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".ProductDestination", v.ProductDestination, y.ProductDestination, losses);
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					break;
+				case V3p0.IClassifiedProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".ProductBuyer", v.ProductBuyer, y.ProductBuyer, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".ProductDestination", v.ProductDestination, y.ProductDestination, losses);
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					break;
+				case V2p1.IClassifiedProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".ProductBuyer", v.ProductBuyer, y.ProductBuyer, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".ProductDestination", v.ProductDestination, y.ProductDestination, losses);
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					break;
+			}
+		}
 	}
 
 	public static partial class Transform
@@ -385,6 +424,32 @@
 		/// in the result.
 		/// </summary>
 		public static CommonSpeciesGroupDefinitionType[] To(this ICommonSpeciesGroupDefinitionType[] xs) => xs.To((ICommonSpeciesGroupDefinitionType x) => x.To());
+
+		/// <summary>
+		/// Compares the user ID, organisation and stem types of a converted species group with its
+		/// source, testing the versions in the dispatcher's order.
+		/// </summary>
+		private static void CollectSpeciesGroupLosses(string path, ICommonSpeciesGroupDefinitionType x, CommonSpeciesGroupDefinitionType y, ICollection<string> losses)
+		{
+			switch (x)
+			{
+				case V4p0.ICommonSpeciesGroupDefinitionType v:
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".StemTypeDefinition", v.StemTypeDefinition, y.StemTypeDefinition, losses);
+					break;
+				case V3p0.ICommonSpeciesGroupDefinitionType v:
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".StemTypeDefinition", v.StemTypeDefinition, y.StemTypeDefinition, losses);
+					break;
+				case V2p1.ISpeciesGroupDefinitionType v:
+					CollectLosses(path + ".SpeciesGroupUserID", v.SpeciesGroupUserID, y.SpeciesGroupUserID, losses);
+					CollectLosses(path + ".LoggingOrganisation", v.LoggingOrganisation, y.LoggingOrganisation, losses);
+					CollectLosses(path + ".StemTypeDefinition", v.StemTypeDefinition, y.StemTypeDefinition, losses);
+					break;
+			}
+		}
 	}
 
 	public static partial class Transform
@@ -463,6 +528,35 @@
 		/// Each element is dispatched by its runtime version through the single-item overload.
 		/// </summary>
 		public static DeliveryDefinitionForwardingDeliveryInstructionType[] To(this IDeliveryDefinitionForwardingDeliveryInstructionType[] xs) => xs.To((IDeliveryDefinitionForwardingDeliveryInstructionType x) => x.To());
+
+		/// <summary>
+		/// Compares both user IDs, the destination and the density of a converted delivery with its
+		/// source, testing the versions in the dispatcher's order.
+		/// </summary>
+		private static void CollectDeliveryLosses(string path, IDeliveryDefinitionForwardingDeliveryInstructionType x, DeliveryDefinitionForwardingDeliveryInstructionType y, ICollection<string> losses)
+		{
+			switch (x)
+			{
+				case V4p0.IDeliveryDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".DeliveryUserID", v.DeliveryUserID, y.DeliveryUserID, losses);
+					CollectLosses(path + ".DeliveryDestination", v.DeliveryDestination, y.DeliveryDestination, losses);
+					CollectLosses(path + ".Density", v.Density, y.Density, losses);
+					CollectLosses(path + ".ProductUserID", v.ProductUserID, y.ProductUserID, losses);
+					break;
+				case V3p0.IDeliveryDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".DeliveryUserID", v.DeliveryUserID, y.DeliveryUserID, losses);
+					CollectLosses(path + ".DeliveryDestination", v.DeliveryDestination, y.DeliveryDestination, losses);
+					CollectLosses(path + ".Density", v.Density, y.Density, losses);
+					CollectLosses(path + ".ProductUserID", v.ProductUserID, y.ProductUserID, losses);
+					break;
+				case V2p1.IDeliveryDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".DeliveryUserID", v.DeliveryUserID, y.DeliveryUserID, losses);
+					CollectLosses(path + ".DeliveryDestination", v.DeliveryDestination, y.DeliveryDestination, losses);
+					CollectLosses(path + ".Density", v.Density, y.Density, losses);
+					CollectLosses(path + ".ProductUserID", v.ProductUserID, y.ProductUserID, losses);
+					break;
+			}
+		}
 	}
 
 	public static partial class Transform
@@ -482,6 +576,70 @@
 		};
 
 		/// <summary>
+		/// Returns the same result as the overload above and adds to losses one path, such as
+		/// ProductDefinition[0].Item, for each value that is set in x but null in the result. It
+		/// covers the header, whole definitions, product items, user IDs, buyers, logging
+		/// organisations, destinations, stem type definitions and densities; info, version,
+		/// modification date and extension are not compared. Existing entries in losses are kept.
+		/// </summary>
+		public static ForwardingDeliveryInstructionType To(this IForwardingDeliveryInstructionType x, ICollection<string> losses)
+		{
+			if (losses == null) throw new System.ArgumentNullException(nameof(losses));
+
+			var y = x.To();
+			if (y == null) return null;
+
+			CollectLosses("ForwardingDeliveryInstructionHeader", x.ForwardingDeliveryInstructionHeader, y.ForwardingDeliveryInstructionHeader, losses);
+			CollectLosses("ProductDefinition", x.ProductDefinition, y.ProductDefinition, losses);
+			CollectLosses("SpeciesGroupDefinition", x.SpeciesGroupDefinition, y.SpeciesGroupDefinition, losses);
+			CollectLosses("DeliveryDefinition", x.DeliveryDefinition, y.DeliveryDefinition, losses);
+			return y;
+		}
+
+		/// <summary>
+		/// Adds path when source is set and target is null. Arrays are compared element by element,
+		/// so an empty source array reports nothing, and a converted definition is handed on to
+		/// have its inner values compared.
+		/// </summary>
+		private static void CollectLosses(string path, object source, object target, ICollection<string> losses)
+		{
+			if (source == null) return;
+
+			if (source is object[] xs && (target == null || target is object[]))
+			{
+				var ys = target as object[];
+				for (var i = 0; i < xs.Length; i++)
+				{
+					CollectLosses($"{path}[{i}]", xs[i], ys != null && i < ys.Length ? ys[i] : null, losses);
+				}
+				return;
+			}
+
+			if (target == null)
+			{
+				losses.Add(path);
+				return;
+			}
+
+			if (source is IProductDefinitionForwardingDeliveryInstructionType product && target is ProductDefinitionForwardingDeliveryInstructionType newProduct)
+			{
+				CollectProductLosses(path, product, newProduct, losses);
+			}
+			else if (source is StanForD2010.IClassifiedProductDefinitionForwardingDeliveryInstructionType item && target is ClassifiedProductDefinitionForwardingDeliveryInstructionType newItem)
+			{
+				CollectClassifiedProductLosses(path, item, newItem, losses);
+			}
+			else if (source is ICommonSpeciesGroupDefinitionType speciesGroup && target is CommonSpeciesGroupDefinitionType newSpeciesGroup)
+			{
+				CollectSpeciesGroupLosses(path, speciesGroup, newSpeciesGroup, losses);
+			}
+			else if (source is IDeliveryDefinitionForwardingDeliveryInstructionType delivery && target is DeliveryDefinitionForwardingDeliveryInstructionType newDelivery)
+			{
+				CollectDeliveryLosses(path, delivery, newDelivery, losses);
+			}
+		}
+
+		/// <summary>
 		/// Only V4p0 and V2p1 product definitions are converted; null or any other implementation
 		/// yields null.
 		/// </summary>
@@ -504,5 +662,24 @@
 			Item = x.Item.To(),
 			ProductUserID = x.ProductUserID.To(false)
 		};
+
+		/// <summary>
+		/// Compares the item and user ID of a converted product definition with its source. An item
+		/// that did convert has its own inner values compared in turn.
+		/// </summary>
+		private static void CollectProductLosses(string path, IProductDefinitionForwardingDeliveryInstructionType x, ProductDefinitionForwardingDeliveryInstructionType y, ICollection<string> losses)
+		{
+			switch (x)
+			{
+				case V4p0.IProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".Item", v.Item, y.Item, losses);
+					CollectLosses(path + ".ProductUserID", v.ProductUserID, y.ProductUserID, losses);
+					break;
+				case V2p1.IProductDefinitionForwardingDeliveryInstructionType v:
+					CollectLosses(path + ".Item", v.Item, y.Item, losses);
+					CollectLosses(path + ".ProductUserID", v.ProductUserID, y.ProductUserID, losses);
+					break;
+			}
+		}
 	}
 }
